The stock and POS job tests repeat the same plumbing in several places. The scale test spells out the same SQL query twice to read the venue's scale EAN code. It also writes the EAN code 21 as a query-string literal in three requests and as a bare number in an assert. The rate-rule test builds the same `SavePOSRateRule` call with the clerk's user id twice.

I want each of these written once, so the parameters used in a scenario stay in step when one of them changes. The checks must stay exactly as they are.

The scale test reads the venue's scale EAN code at two points. The first read keeps the original value so it can be put back. The second read checks that the save stored the new code. Both reads use the same `Scalar("SELECT TOP 1 ScaleEANCode FROM SdVenue ORDER BY VenueID")` text, word for word.

The code under test is passed as the literal "pEANCode=21" to both `SaveScaleSetup` posts and as "pEANCode=21&pGenerateCSV=true" to the CSV export. The assert then compares the stored code against a bare 21. Four spellings of one value can drift apart. If someone edits one request and not the others, the test fails for a reason that has nothing to do with the code under test. Worse, it could pass while exercising a different code than the assert expects.

The rate-rule test has the same problem on a smaller scale. Two posts are identical except for the expected outcome: `Post("SavePOSRateRule", "pActiveUserID=" + kClerk, lRule)`, each cast to bool.

I will add a private constant for the EAN code, named with the file's `k` prefix like `kHam` and `kClerk`. I will also add three small static helpers next to it:
- one that reads the venue EAN code,
- one that posts the scale setup with that constant and returns the bool,
- one that saves a rate rule as the clerk and returns the bool.

They can be static because `Scalar` and `Post` come in through `using static`, so they are static members already. Parameter names follow the file's `p` prefix. The helper that reads the code returns the raw `object`, not an int. That matters because the restore logic tests `lEANCode is DBNull`, and the second read still goes through `Convert.ToInt32` at the call site, exactly as now.

I considered a larger restructuring: wrapping the scale test in a helper that saves and restores the venue code around an action. That would move the restore and so change when it runs relative to the asserts. It is more than removing duplication and would alter the test's flow, so I leave the `Db.Execute` restore line and its ordering untouched. The `Assert.False` on duplicate PLUs, the `Assert.True` on the second save, and the `LoadScaleSetupStruct` lookup also keep their place and meaning.

The expected CSV lines keep their literal barcodes "2100011" and "2100012". They pin down the exact export format, EAN digits followed by a five-digit PLU. Deriving them from the constant would make the assert restate the production formula rather than check it. The comment explaining "21 and 00011 give 2100011" therefore stays true. So does the comment saying the code is read back as 21, since the constant is 21.

Here are four examples showing the behaviour is unchanged:
- The first save now sends "pEANCode=" + 21, which concatenates to "pEANCode=21". That is the same string as before, and with PLU 11 on both items it still yields false.
- The export sends "pEANCode=" + 21 + "&pGenerateCSV=true", which equals the old literal "pEANCode=21&pGenerateCSV=true".
- The venue-code assert compares against `kEANCode`, a boxed int 21. `Assert.Equal` on object arrays compares it with the boxed int from `Convert.ToInt32` just as it did with the literal.
- In the rate-rule test, saving the rule for `kHam` still returns true. After `ProductID` is set to 1299999, the same helper call still returns false.

One thing still has to be checked: whether the static `Data` class already exposes something called `kEANCode`. If it does, the class's own member shadows the imported one inside this class, so the tests still compile and use 21. The helper named `SaveScaleSetup` shares the endpoint's name, but the endpoint is addressed by a string, so no clash arises. No other file refers to these tests, and every new member is private, so nothing outside the class is affected. All existing asserts keep their expected values and conditions.

@@ -12,6 +12,27 @@
     [Collection("Program")]
     public class StockAndPosJobTests
     {
+        /// <summary>The scale EAN code the scale tests save and export with.</summary>
+        private const int kEANCode = 21;
+
+        /// <summary>Reads the scale EAN code of the first venue, DBNull when it has none.</summary>
+        private static object VenueEANCode()
+        {
+            return Scalar("SELECT TOP 1 ScaleEANCode FROM SdVenue ORDER BY VenueID");
+        }
+
+        /// <summary>Saves the scale setup with kEANCode and returns whether it was accepted.</summary>
+        private static bool SaveScaleSetup(JArray pItems)
+        {
+            return (bool)Post("SaveScaleSetup", "pEANCode=" + kEANCode, pItems);
+        }
+
+        /// <summary>Saves a POS rate rule as the clerk and returns whether it was accepted.</summary>
+        private static bool SavePOSRateRule(JObject pRule)
+        {
+            return (bool)Post("SavePOSRateRule", "pActiveUserID=" + kClerk, pRule);
+        }
+
         [Fact]
         public void StockPlannerAndStockOnHandOfTheDeli()
         {
@@ -34,22 +55,22 @@
         {
             Ready();
             // Keeps the venue's scale EAN code; it is put back before the asserts.
-            object lEANCode = Scalar("SELECT TOP 1 ScaleEANCode FROM SdVenue ORDER BY VenueID");
+            object lEANCode = VenueEANCode();
             JArray lItems = new JArray(new JObject() { { "ProductID", kHam }, { "ProductName", "W12HAM" }, { "Description", "Ham, per kg" }, { "SoldViaScale", true }, { "PLU", 11 }, { "Price", 120.5 } },
                                        new JObject() { { "ProductID", kCheese }, { "ProductName", "W12CHEESE" }, { "SoldViaScale", true }, { "PLU", 11 } });
             // Both items share PLU 11, so the save is refused; PLU 12 lets it through.
-            Assert.False((bool)Post("SaveScaleSetup", "pEANCode=21", lItems));
+            Assert.False(SaveScaleSetup(lItems));
             lItems[1]["PLU"] = 12;
-            bool lSaved = (bool)Post("SaveScaleSetup", "pEANCode=21", lItems);
+            bool lSaved = SaveScaleSetup(lItems);
             JToken lHam = Get("LoadScaleSetupStruct").First(P => (int)P["ProductID"] == kHam);
             // The save stores pEANCode on the venue, which is read back as 21.
-            int lVenueCode = Convert.ToInt32(Scalar("SELECT TOP 1 ScaleEANCode FROM SdVenue ORDER BY VenueID"));
+            int lVenueCode = Convert.ToInt32(VenueEANCode());
             Db.Execute("UPDATE SdVenue SET ScaleEANCode = " + (lEANCode is DBNull ? "NULL" : lEANCode.ToString()));
             Assert.True(lSaved);
-            Assert.Equal(new object[] { true, 11, 21 }, new object[] { (bool)lHam["SoldViaScale"], (int)lHam["PLU"], lVenueCode });
+            Assert.Equal(new object[] { true, 11, kEANCode }, new object[] { (bool)lHam["SoldViaScale"], (int)lHam["PLU"], lVenueCode });
 
             // The CSV comes back as Base64 of UTF-8 text.
-            string lCSV = Encoding.UTF8.GetString(Convert.FromBase64String((string)Post("GenerateScaleSetupCSV", "pEANCode=21&pGenerateCSV=true", lItems)));
+            string lCSV = Encoding.UTF8.GetString(Convert.FromBase64String((string)Post("GenerateScaleSetupCSV", "pEANCode=" + kEANCode + "&pGenerateCSV=true", lItems)));
             // The barcode is the EAN code followed by the PLU in five digits: 21 and 00011 give
             // 2100011. Cheese has no price or description, so it shows 0.00 and "".
             Assert.Equal(new[] { "PLU,Name,Description,Price,Barcode", "11,\"W12HAM\",\"Ham, per kg\",120.50,2100011", "12,\"W12CHEESE\",\"\",0.00,2100012" },
@@ -64,12 +85,12 @@
                                             { "ProductID", kHam }, { "ProductTypeID", kDeli }, { "ReplaceValue1", 1 }, { "IsActive", true } };
             // The rule does not exist before the save and does after it.
             Assert.False((bool)Post("CheckPOSRateRuleExist", "", lRule));
-            Assert.True((bool)Post("SavePOSRateRule", "pActiveUserID=" + kClerk, lRule));
+            Assert.True(SavePOSRateRule(lRule));
             Assert.True((bool)Post("CheckPOSRateRuleExist", "", lRule));
             Assert.Contains(Get("LoadPOSRateRules"), R => (string)R["Description"] == "W12 free roll" && (int)R["ProductID"] == kHam);
             // 1299999 is in this data's range but no product has it, so the save is refused.
             lRule["ProductID"] = 1299999;
-            Assert.False((bool)Post("SavePOSRateRule", "pActiveUserID=" + kClerk, lRule));
+            Assert.False(SavePOSRateRule(lRule));
         }
     }
 }
